A shop guest's order can only end by being served today. If the player doesn't have the dish, the order just sits there: Give shows a hint and returns, and the guest keeps waiting with its order and State still set. For guests called in by Np, that also keeps a seat (NPp) taken.

The customer panel should offer a refusal. Refusing spends no dish and pays no reward. It clears the order, stops the guest waiting, lets a called-in guest leave and free its seat, then saves and closes the panel, the same way a served order does.

At the moment the panel can finish an order in only one way. Refresh finds the save's shopinn record for the shop and reads the reward Bo from the inn table row with the same id. If nothing is ordered yet, it writes that row's Prop into OrderDishes and sets State to 1. Give then checks Tools.NowPropNum for the ordered dish. When the count is below 1 it shows hint 511 and returns, and nothing else changes. Only when a dish is on hand does it spend one, pay Bo through BoNShow, clear OrderDishes and State, and release the guest.

That leaves the player stuck whenever the dish isn't available. The shopinn record keeps its order, because Refresh deliberately keeps an existing order so that reopening the panel shows the same dish. The guest's ShopNpcMove.isGoods stays true. A guest named "ShopNpc" stays in the scene holding its place in NPp. The only way out is to get the exact dish, and I want the player to be able to decline instead.

Refusing should release the guest exactly as serving does, just without the trade. Give already holds all of that release logic after the reward:
- it clears OrderDishes and State;
- it takes the guest from PlayerMoveAi.go and sets isGoods to false;
- for a "ShopNpc" guest, it disables the BoxCollider, destroys the object, lowers NPp with a floor of 0, and calls MainPanelctrl.Npp and FindEB;
- finally it saves through Tools.UpdateAccount and calls Back.

I don't want to copy that block into a second method, because the two paths would drift. So I'll move it into one private helper that both paths call. Give keeps its own part in front: the count check, PlayerCosProp and BoNShow.

I considered a flag on Give, something like a "serve or refuse" boolean. I'm not taking it, because Give is almost certainly wired to a button with no argument, and its current behaviour must not change. A separate public, parameterless refusal method fits that button-callback pattern and leaves Give's signature and order of operations intact. In Give the dish is still spent and Bo still paid before the order is cleared, then the guest is released, the game saved and the panel closed, in the same sequence as now.

I also thought about having the refusal keep the order and only close the panel. That already amounts to Back, which clears Shop and Bo and hides the panel without touching the record. It wouldn't solve the stuck guest, so the refusal has to clear the order.

Refusing never checks the dish count, since the point is that the player may have none. It never calls PlayerCosProp or BoNShow, so no prop leaves the inventory and no Bo is paid.

Some cases need care:
- After a refusal, OrderDishes is 0. The next Refresh for that shop takes the inn row's Prop again and sets State to 1. That matches what happens after a served order, so a refused shop gets a fresh order just like a served one.
- The NPp decrement keeps its Math.Max floor, so a refusal at NPp 0 leaves it at 0, as with Give.
- The guest lookup still goes through PlayerMoveAi.go with no null check. The refusal has the same expectations as Give: the panel is opened while the player is targeting the guest.

The comment on the "ShopNpc" branch says the guest leaves after eating. Once the branch is shared, that no longer holds for refusals, so I'll reword it to say the guest leaves. The header comment and the class summary describe only the Give path, so both get a sentence on refusing.

The refusal still needs a button. The panel manager creates this controller with AddComponent and calls Init, so it probably binds the view's buttons itself, and that hook-up still has to happen there or in the view. Nothing existing changes for the manager: its field, the AddComponent call and Init behave the same.

Here is an example. The guest was called in by Np, the order is some dish the player holds 0 of, State is 1 and NPp is 3.
- Today, Give shows hint 511 and returns. OrderDishes and State keep their values, isGoods stays true, the guest stays and NPp stays 3.
- With the refusal, no prop is spent and no Bo is paid. OrderDishes becomes 0, State 0 and isGoods false. The guest's collider is disabled and the object destroyed, NPp goes to 2, the main panel's Npp and FindEB run, and the game is saved and the panel closed.

With the dish held twice, Give behaves exactly as before:
- one copy is spent and Bo is paid;
- the order is cleared and NPp drops from 3 to 2;
- one copy remains.

A test should pin down a few things. A refusal leaves the prop count and the Bo total untouched while clearing OrderDishes, State and isGoods. A "ShopNpc" guest is destroyed and NPp drops by one, but not below zero. A non-"ShopNpc" guest stays in the scene with isGoods false. Give with zero dishes still only shows hint 511 and changes nothing, and Give with a dish still spends exactly one and pays Bo once.

@@ -3,7 +3,8 @@
  * the reward Bo from the inn table row with the same id. If nothing is ordered yet, it fills
  * OrderDishes with that row's Prop and sets State to 1. Give needs at least one of the dish; it
  * spends one, pays Bo through BoNShow, clears the order and the guest's isGoods flag, then saves
- * and closes the panel.
+ * and closes the panel. Refuse ends the order the same way but spends no dish and pays no Bo, so
+ * a guest whose dish the player lacks does not wait forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 /// <summary>
 /// 客栈顾客的需求：店(shopid)的 shopinn 记录点的菜(OrderDishes，没点时取客栈表 inn 的菜)；交出一份菜得到客栈表的 Bo，
 /// 订单清空，顾客不再有需求(isGoods false)。
+/// 也可以拒绝(Refuse)：不交菜、不给 Bo，订单同样清空，顾客离开。
 /// </summary>
 public class NpcRequirePanelCtrl : MonoBehaviour
 {
@@ -58,22 +60,17 @@
         NpcRequirePanelmanager.NpcRequirePanelview.Bo.text = Tools.Xians(Bo);
     }
 
-    //交出菜
-    public void Give()
+    // Ends the current order without touching props or Bo: the order and State are cleared, the
+    // guest stops waiting, a guest called in by Np leaves, then the account is saved and the panel
+    // closed. Shared by Give and Refuse so both release the guest the same way.
+    private void ReleaseGuest()
     {
-        if (Tools.NowPropNum(Shop.OrderDishes) < 1)
-        {
-            Tools.HinPanel(Tools.StrHin(511));
-            return;
-        }
-        Tools.PlayerCosProp(Shop.OrderDishes, 1);
-        Tools.BoNShow(Bo);
         Shop.OrderDishes = 0;
         Shop.State = 0;
         // The guest is the object that the player's movement script currently targets.
         GameObject guest = UiManager._Instance.player.GetComponent<PlayerMoveAi>().go;
         guest.GetComponent<ShopNpcMove>().isGoods = false;
-        // Np 招来的顾客(ShopDeal.ZmNpc)吃完离开，空出一位
+        // Np 招来的顾客(ShopDeal.ZmNpc)离开(吃完或被拒绝)，空出一位
         if (guest.name == "ShopNpc")
         {
             // Destroy only takes effect at the end of the frame, so the collider is switched off
@@ -90,4 +87,23 @@
         Tools.UpdateAccount(DataManager._Instance.Curret);
         Back();
     }
+
+    //交出菜
+    public void Give()
+    {
+        if (Tools.NowPropNum(Shop.OrderDishes) < 1)
+        {
+            Tools.HinPanel(Tools.StrHin(511));
+            return;
+        }
+        Tools.PlayerCosProp(Shop.OrderDishes, 1);
+        Tools.BoNShow(Bo);
+        ReleaseGuest();
+    }
+
+    //拒绝：不交菜，也不给 Bo，订单清空，顾客离开
+    public void Refuse()
+    {
+        ReleaseGuest();
+    }
 }
